The roadside scenery is too thin to pass for real objects. Street light poles and arms are bare lines with no surface. The Christmas tree is a one-metre square hanging off one corner of its position. Fence panels leave gaps as wide as themselves, and their collision boxes sit half a panel away from the boards.

Give these three believable sizes and make them visible from every side. The tree should stand centred on its spot. The fence should be continuous and solid where it is drawn. The tree's lights may stay on one face, and signs stay as they are.

The need shows in the vertices that are handed to Make.Part. The pole gets two points, the origin and (0, 6, 0), and the arm gets two more, the origin and (1.5, 0, 0.5). Two points describe a line, and a line has no triangles, so however Make.Part builds its mesh, there is no surface for the metal to cover. At night the lamp can be on, but nothing appears to be holding it up.

The tree and the fence panels do have a surface, but it is the shared Quad, one metre by one metre, starting at the origin and running to the right and up. For the tree that means the position it is given is its bottom left corner and not its trunk, and it is only a metre tall beside a pole that reaches six. Nobody would take that for a Christmas tree by the road.

The fence is the clearest case, because its own numbers disagree. Panels are placed at 2f * i, so they are two metres apart, yet each one draws a one-metre Quad. The boards therefore cover 0 to 1, 2 to 3 and 4 to 5 along the row, with nothing from 1 to 2 or from 3 to 4. Half of each two-metre step is a hole.

The collider makes that worse. It is added with no centre or size, and before the panel has any mesh, so it is a unit cube around the panel's origin. For the panel with i equal to 1 the boards run from 2 to 3, while the solid part runs from 1.5 to 2.5. It also reaches from half a metre below the ground to half a metre above it, and half a metre out in front of the boards. A truck can break a panel by hitting empty air beside it, or drive through the far half of the boards untouched.

There is a further weakness in using a single rectangle at all. The needles and the wood use the Diffuse shader, which culls back faces, so a lone Quad is visible from one side and vanishes from the other. A truck can come from either direction, so each rectangle needs a partner that faces the other way. For the tree and the pole a second pair at right angles is needed too, otherwise they would shrink to nothing when seen edge on.

I considered building proper boxes with eight corners. That depends on how Make.Part turns a longer vertex list into triangles, and I would have to check that first. What I do know is that four corners in Quad's order are an accepted input. So every new shape is made of such rectangles, one part each. Upright produces one from a bottom edge and a height, BothWays gives it along with its reverse, and Cross gives two such pairs crossing at the origin. Because each pair covers both directions, it does not matter which way Make.Part winds its triangles.

Crossed panes are also the cheaper choice for something seen at driving distance on a mobile renderer. A pole costs four rectangles. The faces of the pole are direct children of the light, just as the single pole object is now, and they all share the same metal, so CombineChildren should still be able to merge them with the arm into one mesh.

The arm needs more care because of RotatePivot180. I am not sure whether it turns the mesh or the transform, and a reverse face hung under the arm as a child might be left behind in one of those cases. So each of the two arm faces is its own object, at the same position and with its own RotatePivot180. They cover the same rectangle, so whichever way the turn works they should end up together.

The lamp is created once, under the first arm face, at the same height of 6 and still disabled. Moving it out to the arm's tip is tempting, but if the turn only affects the mesh, a lamp at the tip would end up on the wrong side of the pole. That is a question for a separate piece of work, so it stays where it is.

For the tree, LightsRenderer holds a single renderer and MaterialSlot points at the second material on it. Whatever cycles the lights probably changes only that one renderer. I therefore keep the two-material part on the tree object itself and give the other three faces needles only. If I put a lights material on them it would most likely freeze on red while the front changes. The lights stay on one face, and from the other sides you see an unlit tree, where today there is nothing.

With the new sizes the tree's corners go from x 0 to 1 and y 0 to 1 to x -1.2 to 1.2 and y 0 to 4, so it is centred on its own position. If the map places trees with a scale of their own, the result will be larger than four metres, and that still has to be checked against the map data. The same goes for fences placed with a scale.

For the fence I keep the two-metre spacing and stretch the boards to match it, since moving the panels together would shorten every row the map already places. Panel 1 then draws from 2 to 4, and its collider, centred one metre along and 1.9 metres wide, covers 2.05 to 3.95. A point at 1.2 along the row, which today is neither drawn nor solid, now lies inside panel 0. The drawn row ends at 6 where it used to end at 5, and the boards are 1.2 metres high.

The tenth of a metre between neighbouring colliders is deliberate. If they touched exactly, a panel that breaks loose would start out in contact with the ones still standing and could knock against them at once. No truck fits through that gap. The depth of 0.3 is thicker than the flat boards but much less than the present full metre, so a truck reaches the fence about where it sees it while physics still has a body to hit. MinImpactForce keeps its value, because how hard a hit has to be is a separate question.

A test should pin the relations and not just the numbers. Each panel's boards should end where the next panel begins, and its collider should lie within the width of its own boards and start at the ground. The tree's mesh should be symmetric about its origin, with LightsRenderer still on the tree object and carrying two materials. The street light should have exactly one disabled lamp, and every pole and arm part should have four corners. Any existing test that counts children or vertices on these prefabs would need a look. What I know of the callers is that Dressing.World is called with the manager and the game, and that a test reads the cull distance for Props; neither depends on the shapes.

@@ -1,7 +1,8 @@
 // The world's dressing: the assets the map places (text signs, street lights, a Christmas tree, effect triggers, a
 // fence), the sign writer IWTextManager with its text camera, the material map CTSGameManager applies, and on the main
 // camera its helpers: LODcam, the post effects with EffectController, the snow IWEffectManager switches and a
-// SceneRecorder.
+// SceneRecorder. Street lights, tree and fence are built from flat upright rectangles, placed so that there is
+// something to see from whichever side a truck comes.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 		// Cull distances by layer: props (9) and pedestrians (10) go before the far clip plane.
 		public const int Props = 9, Pedestrians = 10;
 
+		// Sizes in metres.
+		const float PoleWidth = 0.2f, PoleHeight = 6f, ArmThickness = 0.15f;
+		const float TreeWidth = 2.4f, TreeHeight = 4f;
+		// A panel's collider is a little shorter than its boards, so that neighbours do not touch when one breaks off,
+		// and thicker than them, so that a truck has something to hit.
+		const int FencePanels = 3;
+		const float PanelWidth = 2f, PanelHeight = 1.2f, PanelGap = 0.1f, PanelDepth = 0.3f;
+
 		public static void World(IWManager iw, CTSGameManager game)
 		{
 			List<GameObject> assets = new List<GameObject>(iw.Assets);
@@ -41,7 +50,33 @@
 			return Engine.MakePrefab(asset.gameObject);
 		}
 
+		// The sign's board. Its corner order is the one every rectangle below keeps.
 		static readonly Vector3[] Quad = { Vector3.zero, Vector3.right, new Vector3(1f, 1f, 0f), Vector3.up };
+
+		// An upright rectangle over the bottom edge between two points.
+		static Vector3[] Upright(Vector3 from, Vector3 to, float height)
+		{
+			Vector3 up = new Vector3(0f, height, 0f);
+			return new[] { from, to, to + up, from + up };
+		}
+
+		// A rectangle is seen from one side only, so it comes with its reverse: the same edge walked backwards.
+		static Vector3[][] BothWays(Vector3 from, Vector3 to, float height)
+		{
+			return new[] { Upright(from, to, height), Upright(to, from, height) };
+		}
+
+		// Two rectangles crossing at the origin, each with its reverse, so the shape has a width from all around.
+		static Vector3[][] Cross(float width, float height)
+		{
+			Vector3 x = new Vector3(width / 2f, 0f, 0f);
+			Vector3 z = new Vector3(0f, 0f, width / 2f);
+			return new[]
+			{
+				Upright(-x, x, height), Upright(x, -x, height),
+				Upright(-z, z, height), Upright(z, -z, height)
+			};
+		}
 
 		// The board's material has no texture of its own: each sign gets a copy that its text is drawn into.
 		static GameObject SignPrefab()
@@ -52,27 +87,41 @@
 			return Prefab(sign, Sign, IWAssetType.IWText);
 		}
 
-		// Pole and arm share one material, so CombineChildren makes them one mesh; the arm's mesh is authored facing
-		// away from the road and turned at load. The lamp is off until IWStreetLight sees the night.
+		// All faces of pole and arm share one material, so CombineChildren makes them one mesh; the arm's faces are
+		// authored facing away from the road and each is turned at load. The lamp is off until IWStreetLight sees the
+		// night.
 		static GameObject StreetLightPrefab(Material metal)
 		{
 			IWStreetLight light = Make.Add<IWStreetLight>("StreetLight", null);
 			light.gameObject.AddComponent<CombineChildren>();
-			Make.Part(Make.Object("Pole", light.transform), new[] { Vector3.zero, new Vector3(0f, 6f, 0f) }, metal);
-			GameObject arm = Make.Object("Arm", light.transform);
-			arm.transform.localPosition = new Vector3(0f, 6f, 0f);
-			Make.Part(arm, new[] { Vector3.zero, new Vector3(1.5f, 0f, 0.5f) }, metal);
-			arm.AddComponent<RotatePivot180>();
-			Make.Add<Light>("Lamp", arm.transform).enabled = false;
+			foreach (Vector3[] face in Cross(PoleWidth, PoleHeight))
+				Make.Part(Make.Object("Pole", light.transform), face, metal);
+			Vector3[][] armFaces = BothWays(Vector3.zero, new Vector3(1.5f, 0f, 0.5f), ArmThickness);
+			for (int i = 0; i < armFaces.Length; i++)
+			{
+				GameObject arm = Make.Object("Arm", light.transform);
+				arm.transform.localPosition = new Vector3(0f, PoleHeight, 0f);
+				Make.Part(arm, armFaces[i], metal);
+				arm.AddComponent<RotatePivot180>();
+				// Both faces are one arm, and it carries one lamp.
+				if (i == 0)
+					Make.Add<Light>("Lamp", arm.transform).enabled = false;
+			}
 			return Prefab(light, StreetLight, IWAssetType.IWStreetLight);
 		}
 
+		// The tree stands with its middle on its origin. It has one LightsRenderer, so only the first face carries the
+		// lights; the others are needles alone.
 		static GameObject TreePrefab()
 		{
 			IWXmasTree tree = Make.Add<IWXmasTree>("XmasTree", null);
 			tree.Mats = new[] { Make.Mat("LightsRed", "Self-Illumin/Diffuse"), Make.Mat("LightsGreen", "Self-Illumin/Diffuse"), Make.Mat("LightsBlue", "Self-Illumin/Diffuse") };
 			tree.MaterialSlot = 1;
-			tree.LightsRenderer = Make.Part(tree.gameObject, Quad, Make.Mat("Needles", "Diffuse"), tree.Mats[0]);
+			Material needles = Make.Mat("Needles", "Diffuse");
+			Vector3[][] faces = Cross(TreeWidth, TreeHeight);
+			tree.LightsRenderer = Make.Part(tree.gameObject, faces[0], needles, tree.Mats[0]);
+			for (int i = 1; i < faces.Length; i++)
+				Make.Part(Make.Object("Needles", tree.transform), faces[i], needles);
 			return Prefab(tree, XmasTree, IWAssetType.IWXmasTree);
 		}
 
@@ -83,18 +132,23 @@
 			return Prefab(trigger, EffectTrigger, IWAssetType.IWEffect);
 		}
 
-		// Three panels; one breaks off when a truck hits it at more than a walking pace.
+		// Three panels, end to end; one breaks off when a truck hits it at more than a walking pace, and takes both its
+		// faces along.
 		static GameObject FencePrefab()
 		{
 			IWAsset row = Make.Add<IWAsset>("Fence", null);
 			Material wood = Make.Mat("Wood", "Diffuse");
-			for (int i = 0; i < 3; i++)
+			Vector3[][] faces = BothWays(Vector3.zero, new Vector3(PanelWidth, 0f, 0f), PanelHeight);
+			for (int i = 0; i < FencePanels; i++)
 			{
 				Fence panel = Make.Add<Fence>("FencePanel", row.transform);
-				panel.transform.localPosition = new Vector3(2f * i, 0f, 0f);
+				panel.transform.localPosition = new Vector3(PanelWidth * i, 0f, 0f);
 				panel.MinImpactForce = 20000f;
-				panel.gameObject.AddComponent<BoxCollider>();
-				Make.Part(panel.gameObject, Quad, wood);
+				BoxCollider box = panel.gameObject.AddComponent<BoxCollider>();
+				box.center = new Vector3(PanelWidth / 2f, PanelHeight / 2f, 0f);
+				box.size = new Vector3(PanelWidth - PanelGap, PanelHeight, PanelDepth);
+				Make.Part(panel.gameObject, faces[0], wood);
+				Make.Part(Make.Object("FenceBack", panel.transform), faces[1], wood);
 			}
 			return Prefab(row, FenceRow, IWAssetType.IWGeneric);
 		}
